The spawner releases leaves more slowly than its spawnInterval says. Each time the timer fires it is reset to zero, so the time left over in that frame is lost. With the default 0.45 s interval and 0.1 s frames, a leaf appears only every 0.5 s. The spawn rate should match spawnInterval on average, whatever the frame rate.

Update adds Time.deltaTime to _spawnTimer. Once the timer reaches spawnInterval, it sets the timer back to 0 and spawns at most one leaf. Whatever part of the frame ran past the threshold is thrown away, so the real period is always rounded up to a whole number of frames. The comment there even gives the example: 0.45 s with 0.1 s frames gives one leaf every 0.5 s, about 10% fewer leaves than asked for. The error depends on frame rate, so the same scene thins out differently on different machines. This is a bug in the cadence the spawner advertises.

The fix is to keep the remainder. I subtract the interval instead of zeroing the timer, and I loop while the timer still exceeds it, so a long frame catches up on missed ticks. Keeping a single if and just subtracting would not be enough: when deltaTime is larger than the interval, the timer would grow without bound and the cadence would still lag. The cap behaves as before. Each tick taken while _activeLeaves.Count has reached maxActiveLeaves is consumed without spawning. That matches the existing rule that a capped tick is skipped, not deferred, and it stops a burst of backed-up spawns the moment room frees up.

The loop brings one new risk. A spawnInterval of 0 or less would never let the timer drop below it, and the loop would never end. Before, such a value just meant one leaf per frame. I clamp the interval used by the loop to a small private minimum of 0.01 s. A zero interval now means up to 100 leaves per second, still bounded by the cap, instead of one per frame. The public field and its default stay as they are. Callers that only set leafPrefab, maxActiveLeaves, spawnRadius or spawnHeight see no change beyond the corrected timing.

Example: with 0.45 s and 0.1 s frames, the timer reaches 0.5 at t = 0.5 and a leaf spawns, leaving 0.05. The next leaf comes at t = 0.9, then at 1.4 and 1.8, averaging 0.45 s where the old code gave a steady 0.5 s. A test should pin down that over several seconds of fixed 0.1 s steps the spawn count matches duration / spawnInterval, give or take one. It should also check that a zero interval does not hang.

@@ -60,6 +60,9 @@
     private readonly List<GameObject> _activeLeaves = new List<GameObject>();
     private float _spawnTimer = 0f;
 
+    // Plus petit intervalle utilisé par Update, pour que la boucle de rattrapage se termine toujours
+    private const float MinSpawnInterval = 0.01f;
+
     void Update()
     {
         if (leafPrefab == null)
@@ -72,12 +75,14 @@
 
         _spawnTimer += Time.deltaTime;
 
-        if (_spawnTimer >= spawnInterval)
-        {
-            // Resetting to zero drops leftover time, so at most one leaf spawns per frame and the
-            // real interval runs a little long: with 0.45 s and 0.1 s frames a leaf appears every
-            // 0.5 s. When the cap is reached the tick is skipped, not deferred.
-            _spawnTimer = 0f;
+        // Subtracting the interval keeps leftover time, so the average cadence matches
+        // spawnInterval: with 0.45 s and 0.1 s frames leaves appear at 0.5, 0.9, 1.4, 1.8 s.
+        // A long frame may run several ticks. When the cap is reached the tick is skipped, not
+        // deferred. The interval is clamped so a zero or negative value cannot loop forever.
+        float interval = Mathf.Max(spawnInterval, MinSpawnInterval);
+        while (_spawnTimer >= interval)
+        {
+            _spawnTimer -= interval;
 
             if (_activeLeaves.Count < maxActiveLeaves)
             {
